When a player lets go of the vitamin anywhere but over the target, it all but vanishes from under the finger and, a fifth of a second later, is simply back at its saved spot. Nothing shows where it went, so a miss looks like a glitch. I'd like an optional return time, set per tool, during which a missed vitamin visibly glides home and can be caught again on the way. A vitamin that has healed a wound must not be seen travelling back, and tools that leave the option unset must behave as they do now.

Releasing the vitamin ends the same way whatever happened. The handler cancels any tween on the object and schedules GetBack 0.2 seconds later, and GetBack assigns _origPos to the transform in one step. The comment in OnPress adds the other half: the alpha is set to 1 on every press event, and the release handler then puts it back to 0.01. So the player sees the vitamin disappear where it was dropped, and the jump home happens out of sight.

That is fine after a success, because the vitamin has been given and the wound is healed. After a miss it tells the player nothing. The cause is that neither the scheduled return nor the alpha depends on the outcome of the release, and the return has no duration that could be set.

I add a public ReturnTime next to the other inspector fields, in seconds, like TweenTime. Zero or less means the present jump. A float field without an initialiser is zero, so existing prefabs and scenes carry on without being touched. The program also has a test that builds a VitaminsTool alongside a SiropTool through a shared helper; it knows nothing of the option and so stays on the jump path.

Take a tool whose saved position is (0, 0, 0), dropped off target at (1, 0, 0). Today the alpha is 0.01 at once, and at 0.2 seconds the position becomes (0, 0, 0). With ReturnTime at 0.4, the alpha stays 1 and the tool rests at (1, 0, 0) until 0.2 seconds. With a linear tween it is then around (0.5, 0, 0) at 0.4 seconds, and it is home and back at alpha 0.01 at about 0.6 seconds. With ReturnTime at 0, the first sequence holds exactly.

I leave GetBack as it is. It is public, so something else may call it and expect the tool to be home when it returns. Turning it into something that only starts a movement would quietly break that. The glide gets its own method, and the end of the glide calls GetBack, so the final position is exactly _origPos even if the tween is a frame short.

For the movement I use LeanTween.move rather than the moveLocal that the pick-up uses, because _origPos is a world position and GetBack writes it as one. A local tween would need a conversion that depends on whichever parent the tool has at that moment, and drag-and-drop code probably changes parents. The end is timed with Invoke, in keeping with how the class already delays things, so it needs no completion callback on the tween.

The glide brings a conflict with the pick-up. OnPress returns early when LeanTween.isTweening is true for the object, before it starts the drag. A player who catches the vitamin on its way home would hit that check: the sprite would be under the finger, no drag would start, and the tween would go on pulling it away. So a press during a return first stops the return, which cancels the tween and both scheduled steps. The tool stays where it was caught, and the usual grab offset applies from there.

Success needs its own flag, not just the result of the latest collision test. OnDragDropRelease is an override that OnPress also calls by hand, so the drag-and-drop base probably invokes it as well, and one release may run it twice. The first run disables the target's collider when it hits, so a second run would most likely find nothing and look like a miss. Without protection, the vitamin would then fly visibly out of the patient's mouth. I therefore set _healed on a hit and clear it only on the next press, which makes the second run take the hidden jump too.

The same possibility of two runs matters for a miss. The handler begins its return logic by stopping any return already under way, so a second run replaces the first schedule instead of stacking another one on it. That stop includes the LeanTween.cancel the handler already does, which still ends an unfinished pick-up tween on every release, with the option on or off.

Disabling the tool halfway home is the other awkward moment. OnDisable destroys the jar, and the saved position is probably recorded afresh when the tool is enabled again, so a tool left in mid-air could take that spot as its home. When a return is in progress, OnDisable now finishes it at once: the tween is cancelled, the tool is placed at _origPos and hidden. That also keeps a tween from running on for an object that is being destroyed. When no return is in progress, OnDisable does what it does today.

I considered giving the jump path the same interruption on press. A quick second grab within 0.2 seconds can have GetBack move the tool while it is held, and that is true now. Changing it would alter tools that have not opted in, so I leave that path alone and keep the interruption tied to the glide. The visible wait of 0.2 seconds before the glide reuses the existing delay, which avoids a second setting nobody has asked for.

Tests should pin down the default first: with ReturnTime at zero, a miss leaves the alpha at 0.01 and the tool is home after 0.2 seconds. With a positive value, a miss keeps the alpha at 1 until the tool reaches _origPos, then drops it to 0.01. A hit stays hidden and jumps even if the release handler runs twice. A press in mid-glide should start a drag and no later step should move the tool, and disabling in mid-glide should leave it at _origPos. The header comment and the note on alpha both describe the old rule, so they need to mention the glide.

@@ -1,9 +1,10 @@
 /*
  * A vitamin tool paired with a separate jar. The tool stays nearly invisible at alpha 0.01 except
- * while pressed. A jar from JarPrefab is placed at the tool's spot shortly after enable. Releasing
- * over the target heals the wound and shows stars, and after any release the tool jumps back to
- * its saved position. SetJar and Customize pick sprites by CustomizationController's index for
- * ToolId.
+ * while pressed or gliding home. A jar from JarPrefab is placed at the tool's spot shortly after
+ * enable. Releasing over the target heals the wound and shows stars, and after any release the tool
+ * returns to its saved position. It jumps there unseen, except that a miss glides back in sight
+ * when ReturnTime is above zero. SetJar and Customize pick sprites by CustomizationController's
+ * index for ToolId.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,14 @@
     public GameObject JarPrefab;
     public GameObject ToolParent;
     public string[] SpriteNames;
+    // Seconds the tool takes to glide home after a miss. Zero or less keeps the unseen jump.
+    public float ReturnTime;
     RaycastHit2D _hit;
     Vector3 _origPos;
+    // True from a missed release until the glide home ends or is interrupted.
+    bool _returning;
+    // True from a release over the target until the next press.
+    bool _healed;
 
     protected override void Awake()
     {
@@ -53,7 +60,7 @@
 	{
 		base.OnPress(isPressed);
 	    // Set on press and on release alike; on release, OnDragDropRelease then sets it back to
-	    // 0.01.
+	    // 0.01, unless the tool is about to glide home.
 	    Sprite.alpha = 1;
 		if (!isPressed) 
 		{
@@ -61,6 +68,10 @@
 			return;
 		}
 
+        _healed = false;
+        // A tool caught on its way home must not keep the return tween, or the check below would
+        // refuse the drag.
+        if (_returning) StopReturn();
         PainFacesController.Instance.OpenMouth(true);
         if (LeanTween.isTweening(gameObject)) return;
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
@@ -78,15 +89,52 @@
 		{
 		    _hit = hit;
             _hit.collider.enabled = false;
+            _healed = true;
 			HealingProcess.Instance.HealWound(WoundHealIndex, _hit.transform);
 			GameObject stars = NGUITools.AddChild(_hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
             StartCoroutine(DestroyStars(stars));
 			PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
 		}
-        LeanTween.cancel(gameObject);
+        // Ends the pick-up tween, and any return begun by an earlier call for the same release.
+        StopReturn();
+        // _healed is asked instead of the hit above: a second call for the same release finds the
+        // target's collider disabled and would pass for a miss.
+        if (ReturnTime > 0 && !_healed)
+        {
+            // The tool stays in sight where it was dropped for 0.2 s, then glides home.
+            _returning = true;
+            Sprite.alpha = 1;
+            Invoke("GlideBack",.2f);
+            return;
+        }
         // After 0.2 s the tool jumps back to _origPos in world space, with no tween.
         Invoke("GetBack",.2f);
 	}
+
+    void GlideBack()
+    {
+        // _origPos is a world position, so the tween runs in world space too.
+        LeanTween.move(gameObject, _origPos, ReturnTime);
+        Invoke("FinishReturn", ReturnTime);
+    }
+
+    // Puts the tool exactly on _origPos and hides it again.
+    void FinishReturn()
+    {
+        StopReturn();
+        GetBack();
+        Sprite.alpha = 0.01f;
+    }
+
+    // Leaves the tool where it is, so that a press can pick it up from there.
+    void StopReturn()
+    {
+        _returning = false;
+        CancelInvoke("GlideBack");
+        CancelInvoke("FinishReturn");
+        LeanTween.cancel(gameObject);
+    }
+
 	public void GetBack()
 	{
 		transform.position = _origPos;
@@ -112,6 +160,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A glide cut short here must not leave the tool halfway, where the next enable would find
+        // it.
+        if (_returning) FinishReturn();
         Destroy(Jar);
     }
 
